The header of the title scene tests promises that saved keys, models and the language survive a restart, but no test checks that a user's own model is still listed after a restart, or that a deleted one stays gone. Nothing checks that saving again after a restart, with the key field showing asterisks, leaves the real key intact. The error popups are only checked in Japanese, and adding a model is only tried with every field empty. Cover these cases so that regressions in persistence, masking and translated errors are caught.

The file drives the title scene through the scene host's commands and reads back dropdown options, popup texts and rows in the database. Its header says that Start given a folder restarts the game on it, "so saved keys, models and the language must survive the restart". Keys and the language are restarted on in their tests. Models are not. OwnModelIsListedInBothDropdownsAndDeleted adds "local-test" / "Local Test" and deletes it, all within one run. A model that lived only in memory would pass that test, and so would a deletion that cleared the list but left the saved row behind.

So the largest gap is a test that adds a model, restarts on the same data folder, and waits until "Local Test*" appears in both `_aiOfPlayerA` and `_aiOfPlayerB`. It then deletes the model, restarts again and checks that it is gone. The awkward part is the absence check. The dropdowns fill a few frames after `_prepareNewGameButton`, which is why every existing check on them goes through EngineHost.RunUntil. Right after a restart, "Local Test*" would be missing just because loading has not finished, so an Assert.False taken at once could pass even when the deletion was never saved.

The fix I want is something positive to wait for. Before the second restart I add another model, "other-test" / "Other Test". After the restart I wait until "Other Test*" is in both dropdowns. Only then do I assert that "Local Test*" is in neither. I add the second model only after deleting the first. If both were listed, the "click DeleteButton" command would face two entries, and it is not clear which one it would hit.

The second gap is in SavedKeysLandInConfigAndShowMaskedAfterReload. After the restart, `_openaiApiKeyInput` shows eleven asterisks for "sk-test-123". If the user then presses `_saveButton` without touching the field, the scene could write those asterisks back to the Config row "openai_api_key", and the real key would be lost. Today the test checks the masked display and goes straight on to `_prepareNewGameButton`. I want it to press save again and wait for the "保存完了"/"Save Complete" title. Then it should open the database and assert that the value is still "sk-test-123". With the present lines, a scene that saves the field's text is never made to save the masked field, and nothing fails. With the new lines that case fails on the Assert.Equal. A scene that keeps the real key passes.

Third, AssertError reads its expected texts through GameSettings.GetText "so the check holds in whichever language is current". But every error test runs in a fresh data folder in the default language, which the language test shows to be Japanese. The English side of these messages is never exercised. Worse, if GetText and the scene both fell back to Japanese, AssertError would compare Japanese with Japanese and pass. So the English test does not use AssertError. It toggles the language, waits for `_userId` to read "User ID: Offline" as the language test does, and then compares against the literal strings "Error", "Please fill in all fields" and "Please select AI model for Player A". It triggers the same two errors the Japanese tests use: the empty add-model panel, and a new battle with no models.

Fourth, EmptyFieldOpensErrorPopup presses `_addAIModelButton` with nothing typed. A validation that only checks whether any field is filled would pass it. I want a theory with two cases, only `_aiNameInput` typed and only `_aiDisplayNameInput` typed. Each expects "すべてのフィールドを入力してください"/"Please fill in all fields" through AssertError. The host field has a default, as the list entry "Local Test (http://localhost:11434/api/chat)" shows, so these two are the fields a user can leave empty. Xunit's Theory and InlineData come from the same namespace as Fact, so no new import is needed.

Adding a model now takes four commands in two tests, so I pull them into a helper, AddModel(name, displayName). It clicks `_showAddAIModelPanelButton`, types both fields and clicks `_addAIModelButton`. It leaves the host at its default, which is what both callers rely on. I route the existing test through it so the steps are not written out twice.

The "listed in both dropdowns" and "listed in neither" conditions get two small helpers, InBoth and InEither. The existing test's conditions become InBoth("Local Test*") and !InEither("Local Test*"). Those mean exactly what they replaced: both Contains true, and both Contains false. Its deletion wait also keeps the `DeleteButton == null` part. No check is loosened.

I considered putting the persistence checks inside the existing model test by adding restarts to it. But that test is about listing and deleting within one run. A separate test that names the restart keeps a failure easy to read, in the same way the key and language tests each own their restart.

Example for the new persistence test. Under the present file, a scene that never saves models is not caught at all. Under the new lines it fails on the first RunUntil after Start(data), because "Local Test*" never appears within 10 s. A scene that saves additions but not deletions passes every step up to the last one. Then "Other Test*" appears, InEither("Local Test*") is true, and Assert.False fails.

Edge cases. Each test makes its own data folder through Start with no argument, and Start resets the `_initialized` field of GameSettings. So the English toggle in one test does not leak into the others, and the English test's own toggle takes effect in its run. The popup may still be open when the next button is clicked. The existing save flow already clicks `_saveButton` twice with the popup showing, so the commands probably act on buttons behind it. The second error in the English test relies on this, and it reads the popup texts again after the second click.

Comments have to stay true. I extend the header to say that deleted models must stay gone after a restart, that a masked key must not replace the real one, and that errors are checked in English too. The test comments explain why the second model exists and why the English test uses literal strings.

Nothing outside the tests changes. Names the scene exposes, the commands and the Config key are used exactly as the file already uses them. Among my new calls, the only commands are "click" and "type" with names the file already sends. Everything else is Assert, EngineHost.RunUntil, Program.Find, SQLiteConnection, string interpolation and the file's own helpers.

@@ -4,6 +4,8 @@
  * Program.Show. Start with no argument makes a new data folder; given a folder, it restarts the
  * game on that folder, so saved keys, models and the language must survive the restart. The tests
  * check the saved database rows, dropdown options and the error popup's title and message.
+ * A deleted model must also stay deleted after a restart, saving again while the key field shows
+ * its masked form must keep the real key, and the error popup is checked in English as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
             return Program.Find(name).GetComponent<TMP_Dropdown>().options.Select(o => o.text).ToList();
         }
 
+        /// <summary>Whether both players' dropdowns list the option.</summary>
+        private static bool InBoth(string option)
+        {
+            return Options("_aiOfPlayerA").Contains(option) && Options("_aiOfPlayerB").Contains(option);
+        }
+
+        /// <summary>Whether at least one of the players' dropdowns lists the option.</summary>
+        private static bool InEither(string option)
+        {
+            return Options("_aiOfPlayerA").Contains(option) || Options("_aiOfPlayerB").Contains(option);
+        }
+
+        /// <summary>Adds a user's model through the add-model panel, leaving the host at its default.</summary>
+        private static void AddModel(string name, string displayName)
+        {
+            Do("click _showAddAIModelPanelButton");
+            Do($"type _aiNameInput {name}");
+            Do($"type _aiDisplayNameInput {displayName}");
+            Do("click _addAIModelButton");
+        }
+
         /// <summary>
         /// Expected texts come from GameSettings.GetText, so the check holds in whichever language
         /// is current.
@@ -97,6 +120,14 @@
             // After the restart the key field shows one asterisk per character: 11 for
             // "sk-test-123".
             Assert.Contains($"_openaiApiKeyInput: \"{new string('*', "sk-test-123".Length)}\"", Program.Show());
+            // Saving again without touching the field keeps the real key; the asterisks are only
+            // shown, never written back.
+            Do("click _saveButton");
+            Assert.True(EngineHost.RunUntil(() => Text("_popupTitleText") == GameSettings.GetText("保存完了", "Save Complete"), 10f));
+            using (var db = new SQLiteConnection(Path.Combine(data, "game_for_ai.db")))
+            {
+                Assert.Equal("sk-test-123", db.Table<Config>().First(c => c.Key == "openai_api_key").Value);
+            }
             Do("click _prepareNewGameButton");
             // With a saved OpenAI key, gpt-4.1-mini appears among Player A's choices.
             Assert.True(EngineHost.RunUntil(() => Options("_aiOfPlayerA").Contains("gpt-4.1-mini"), 10f));
@@ -106,14 +137,11 @@
         public void OwnModelIsListedInBothDropdownsAndDeleted()
         {
             Start();
-            Do("click _showAddAIModelPanelButton");
-            Do("type _aiNameInput local-test");
-            Do("type _aiDisplayNameInput Local Test");
-            Do("click _addAIModelButton");
+            AddModel("local-test", "Local Test");
             Do("click _prepareNewGameButton");
             // A user's model is listed under its display name followed by "*", in both players'
             // dropdowns.
-            Assert.True(EngineHost.RunUntil(() => Options("_aiOfPlayerA").Contains("Local Test*") && Options("_aiOfPlayerB").Contains("Local Test*"), 10f));
+            Assert.True(EngineHost.RunUntil(() => InBoth("Local Test*"), 10f));
 
             Do("click _showCustomAIModelListButton");
             // No host was typed, so the list entry shows the add-model panel's default host in
@@ -122,8 +150,31 @@
             Do("click DeleteButton");
             // Deleting removes the list entry and the model from both dropdowns; the wait covers
             // all three changes.
-            Assert.True(EngineHost.RunUntil(() => Program.Find("DeleteButton") == null
-                && !Options("_aiOfPlayerA").Contains("Local Test*") && !Options("_aiOfPlayerB").Contains("Local Test*"), 10f));
+            Assert.True(EngineHost.RunUntil(() => Program.Find("DeleteButton") == null && !InEither("Local Test*"), 10f));
+        }
+
+        [Fact]
+        public void OwnModelSurvivesRestartAndStaysDeleted()
+        {
+            var data = Start();
+            AddModel("local-test", "Local Test");
+
+            Start(data);
+            Do("click _prepareNewGameButton");
+            // After the restart the model is read back from the saved data into both dropdowns.
+            Assert.True(EngineHost.RunUntil(() => InBoth("Local Test*"), 10f));
+            Do("click _showCustomAIModelListButton");
+            Assert.True(EngineHost.RunUntil(() => Text("Text") == "Local Test (http://localhost:11434/api/chat)", 10f));
+            Do("click DeleteButton");
+            Assert.True(EngineHost.RunUntil(() => Program.Find("DeleteButton") == null, 10f));
+            // A second model gives the next restart something to wait for, so the absence of the
+            // deleted one is checked only once the saved models have been loaded.
+            AddModel("other-test", "Other Test");
+
+            Start(data);
+            Do("click _prepareNewGameButton");
+            Assert.True(EngineHost.RunUntil(() => InBoth("Other Test*"), 10f));
+            Assert.False(InEither("Local Test*"));
         }
 
         [Fact]
@@ -132,6 +183,20 @@
             Start();
             Do("click _showAddAIModelPanelButton");
             // Adding a model with no fields filled in opens the error popup instead.
+            Do("click _addAIModelButton");
+            AssertError("すべてのフィールドを入力してください", "Please fill in all fields");
+        }
+
+        [Theory]
+        [InlineData("_aiNameInput", "local-test")]
+        [InlineData("_aiDisplayNameInput", "Local Test")]
+        public void PartlyFilledModelOpensErrorPopup(string field, string value)
+        {
+            Start();
+            Do("click _showAddAIModelPanelButton");
+            // Only one of the two fields without a default is filled in; the other is still
+            // missing, so the same error popup opens.
+            Do($"type {field} {value}");
             Do("click _addAIModelButton");
             AssertError("すべてのフィールドを入力してください", "Please fill in all fields");
         }
@@ -154,6 +219,26 @@
         }
 
         [Fact]
+        public void ErrorPopupsFollowTheEnglishSetting()
+        {
+            Start();
+            Do("click _languageToggleButton");
+            Assert.True(EngineHost.RunUntil(() => Text("_userId") == "User ID: Offline", 5f));
+
+            // Literal texts here, so the check cannot pass by both sides falling back to Japanese.
+            Do("click _showAddAIModelPanelButton");
+            Do("click _addAIModelButton");
+            Assert.NotNull(Program.Find("_generalPopup"));
+            Assert.Equal("Error", Text("_popupTitleText"));
+            Assert.Equal("Please fill in all fields", Text("_popupMessageText"));
+
+            Do("click _prepareNewGameButton");
+            Do("click _newGameButton");
+            Assert.Equal("Error", Text("_popupTitleText"));
+            Assert.Equal("Please select AI model for Player A", Text("_popupMessageText"));
+        }
+
+        [Fact]
         public void NewBattleWithoutModelsOpensErrorPopup()
         {
             Start();
